A history collection reads its versions from the database only while it is empty. Anyone who keeps one open never sees a version saved later, and calling Init again does not help, even with another parent. COM clients and our own code need a public Refresh method, without arguments, that reads the versions of the most recently given parent again and replaces the ones held. If that reading fails, the caller should get a COMTreeException as from Init, and the versions held before should still be there. Init itself should keep behaving as it does today.

The collection fills itself in one place. Init records the parent if it is not null and calls InitializeCollection, which calls GetMembers only when Count is 0 and otherwise returns false. That is right for a first load, but it means the table is a picture of the database at one moment, and nothing in this path can take a second picture.

Take a parent with versions 1 and 2 in the database. The first Init finds Count at 0, GetMembers stores two members and InitializeCollection returns true. Now version 3 is saved. A second Init finds Count at 2, skips the query and returns without any sign that it did nothing. Contains(3) is false and stays false for as long as that collection object lives.

The second parent case is worse, because the two halves drift apart. Init with parent B after a load for parent A sets m_Parent to B but keeps A's members. The existing comment admits this, so I treat it as known behaviour and leave it. It does shape the new operation, though: merging only the missing versions into the table would mix A's and B's versions under the same integer keys. A refresh therefore has to replace the whole set and not top it up. Replacement also drops versions that have since disappeared from the database.

I could make Init reload every time, but that changes what existing callers get. The parent object builds a collection and calls Init(this) on it, and other code may call Init again and rely on it being cheap and leaving the members alone. A separate public method, Refresh, keeps that contract and makes the extra query something the caller asks for.

The simplest Refresh would empty the table and call the present GetMembers. The trouble is failure. If the database is unreachable, the caller would lose a perfectly usable history and be left with an empty collection. So I want the new set complete in a local Hashtable first, and only then the swap. Up to the point where the table is emptied, any exception from the query, from CreateMember or from a duplicate key leaves the old members untouched.

For that, reading and storing have to come apart, since GetMembers currently does both. I turn GetMembers into an iterator that yields each member, and let InitializeCollection store them. An iterator and not a returned list, because the first load today stores row by row: if the third row fails, the first two are already in the table. With lazy yielding, InitializeCollection adds each member before the next row is turned into an object, so this partial result stays as it is. A list would quietly change it to nothing stored.

C# does not allow a yield return inside a try block that has a catch, so the try and the throw ex in GetMembers go away. That catch only rethrows the same exception, and doing so resets its stack trace. Init still catches whatever comes out and wraps it in COMTreeException, so a caller sees the same exception type as before, and the wrapped one now keeps the trace of where it really started. Because the query runs only when the first member is requested, it is worth checking that the request happens inside Init's try. It does, as the foreach in InitializeCollection is called from there.

Duplicates deserve a concrete look. Suppose the table holds 1 and 2 and the query now returns rows with versions 1, 2 and 2. On a first load, the second 2 makes the add throw ArgumentException with 1 and 2 already stored, and that remains so. In Refresh the same rows fail on the local Hashtable, the caller gets a COMTreeException, and the table still holds the old 1 and 2. In the ordinary case, rows 1, 2 and 3 fill the local table, the old members go, three new ones are stored and Contains(3) becomes true.

Emptying needs a little care. The public Clear of this class does nothing, so calling it from Refresh would leave the old keys in place and the first add of a version already held would throw. I call base.Clear(), which empties the inherited hashtable, and put a comment there, since the difference is easy to trip over.

Callers will notice a few things. The history objects are new ones after a refresh, so a reference taken earlier still points to the old object, which the collection no longer holds. Positions may shift, because enumeration follows the hashtable and not the version. An enumerator in use becomes invalid. If no parent was ever given, Refresh fails with COMTreeException just as Init does. I state these in the method's comment and adjust the comments that speak only of a single load.

The new method goes after the existing public members and takes DispId 50013, which must be unique within the class. The other identifiers do not move. COM clients that bind early against the class interface probably need a fresh type library once a public member is added; that still has to be checked for whatever clients exist.

A test should pin down the following: a version saved after the first load is absent after a second Init and present after Refresh; a version gone from the database is gone after Refresh; after Init with a second parent, Refresh holds only that parent's versions. The failure path matters most: a query that throws, and a result with a duplicate version, must each give COMTreeException and leave Count and the held objects exactly as they were. One more check on a failing first load should confirm that the rows before the failure are still stored.

@@ -1,8 +1,9 @@
 /*
- * Holds the saved history versions of one parent data object. They are loaded once from the
- * database into the inherited hashtable, keyed by each entry's StampVersion. Init records the
- * parent. If the table is still empty, GetMembers queries Root.Data.SelectHistoryIDs, CreateMember
- * turns each row into a history object, and AddMemberToCollection stores it. Lookups by position,
+ * Holds the saved history versions of one parent data object, loaded from the database into the
+ * inherited hashtable and keyed by each entry's StampVersion. Init records the parent and loads
+ * only while the table is empty. Refresh reads the versions again and replaces the whole table.
+ * For both, GetMembers queries Root.Data.SelectHistoryIDs, CreateMember turns each row into a
+ * history object, and AddMemberToCollection stores it. Lookups by position,
  * time and version scan the table with the typed enumerator, while Contains does a keyed lookup.
  */
 using System;
@@ -40,8 +41,8 @@
 		private Root m_Root;
 		/// <summary>
 		/// Set only by Init. GetMembers reads its object type and identification, so a non-null
-		/// parent must have been given before the first load, or the load fails and Init rethrows
-		/// the error as COMTreeException.
+		/// parent must have been given before the first load, or the load fails and Init or Refresh
+		/// rethrows the error as COMTreeException.
 		/// </summary>
 		private DataObjectBase m_Parent;
 
@@ -74,8 +75,8 @@
 
 		/// <summary>
 		/// Wraps the base enumerator, whose items are DictionaryEntry pairs, so callers get history
-		/// objects directly. As with any hashtable enumerator, adding members while it is in use
-		/// invalidates it.
+		/// objects directly. As with any hashtable enumerator, adding members or calling Refresh
+		/// while it is in use invalidates it.
 		/// </summary>
 		public class ProjectRoleAuthorizationObjectHistoriesEnumerator
 		{
@@ -119,7 +120,8 @@
 			{
 				if (Parent!= null) {m_Parent = Parent;}
 				// Loading happens only while the table is empty, so a second Init, even with
-				// another parent, keeps the members already loaded.
+				// another parent, keeps the members already loaded. Refresh replaces them with the
+				// versions of the parent recorded last.
 				InitializeCollection();
 			}
 			catch (Exception ex)
@@ -132,34 +134,38 @@
 		{
 			// Returns true when a load ran, even if the query returned no rows, and false when
 			// members were already present.
-			if (this.Count == 0){GetMembers();return true;}
+			if (this.Count == 0)
+			{
+				// Each member is stored before the next row is read.
+				foreach (ProjectRoleAuthorizationObjectHistory member in GetMembers())
+				{
+					AddMemberToCollection(member);
+				}
+				return true;
+			}
 			return false;
 		}
 
-		private void GetMembers()
-		{
-			try 
-			{
-				// The parent's identification text is upper-cased before the query. An empty
-				// result table leaves the collection empty.
-				DataTable HistoryIDs = m_Root.Data.SelectHistoryIDs(m_Parent.ObjectType(), m_Parent.Identification().ToString().ToUpper());
-				ProjectRoleAuthorizationObjectHistory NewMember;
-				foreach (DataRow histEntry in HistoryIDs.Rows ) 
-				{
-					NewMember = CreateMember(histEntry);
-					if (NewMember!=null) { AddMemberToCollection(NewMember); }
-				}
-			}
-			catch(Exception ex)
-			{
-				throw ex;
+		private IEnumerable<ProjectRoleAuthorizationObjectHistory> GetMembers()
+		{
+			// Only reads and stores nothing. As an iterator it runs the query when the caller asks
+			// for the first member, so errors surface in the caller's loop.
+			// The parent's identification text is upper-cased before the query. An empty result
+			// table yields no members.
+			DataTable HistoryIDs = m_Root.Data.SelectHistoryIDs(m_Parent.ObjectType(), m_Parent.Identification().ToString().ToUpper());
+			ProjectRoleAuthorizationObjectHistory NewMember;
+			foreach (DataRow histEntry in HistoryIDs.Rows)
+			{
+				NewMember = CreateMember(histEntry);
+				if (NewMember!=null) { yield return NewMember; }
 			}
 		}
 
 		internal void AddMemberToCollection(ProjectRoleAuthorizationObjectHistory Obj)
 		{
 			// Hashtable.Add throws ArgumentException on a duplicate key. Two rows with the same
-			// StampVersion therefore stop the load, with the earlier rows already stored.
+			// StampVersion therefore stop the first load, with the earlier rows already stored.
+			// Refresh fails on such rows before it touches the table.
 			m_diction.Add(Obj.StampVersion, Obj);
 		}
 
@@ -235,6 +241,39 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Reads the history versions of the parent from the database again and replaces the members held so far. If the reading fails, the members held so far are kept.
+		/// </summary>
+		/// <remarks>
+		/// The members are new objects afterwards and their positions may differ. Enumerators in
+		/// use become invalid.
+		/// </remarks>
+		[DispId(50013)]
+		[Description("Reads the history versions of the parent from the database again and replaces the members held so far. If the reading fails, the members held so far are kept.")]
+		public void Refresh()
+		{
+			try
+			{
+				// The new set is completed here first, so a failing query or a duplicate version
+				// leaves the present members untouched.
+				Hashtable loaded = new Hashtable();
+				foreach (ProjectRoleAuthorizationObjectHistory member in GetMembers())
+				{
+					loaded.Add(member.StampVersion, member);
+				}
+				// The Clear of this class does nothing; only the base method empties the table.
+				base.Clear();
+				foreach (ProjectRoleAuthorizationObjectHistory member in loaded.Values)
+				{
+					AddMemberToCollection(member);
+				}
+			}
+			catch (Exception ex)
+			{
+				throw new COMTreeException(ex);
+			}
+		}
+
 		internal protected ProjectRoleAuthorizationObjectHistory CreateMember(DataRow dr)
 		{
 			// Each history object shares the collection's root and parent, and RefreshStamp fills
